CommunicationConnectorObjectRefCollection lets callers place a connector reference at a chosen index, but any sort requested through ISortableCollection reorders the items, so that placement cannot be kept. Callers who arrange connector references deliberately need a way to tell a collection that its order is fixed. It should be possible to choose this when creating the collection with a parent, and to switch it on or off later. While it is on, a sort through the interface leaves the items alone; calling Sort on the class directly still sorts. By default everything sorts as today.

The collection makes two promises that do not fit together. Insert takes a zero-based index, and AddNew says it puts the new reference at the end, so the class presents itself as a list whose positions the caller controls. At the same time it implements ISortableCollection, and that Sort member does nothing but call this.Sort(). Whoever holds the collection through the interface can therefore undo every position the caller chose, and nothing on the collection lets its owner object.

The interface member is the interesting one because it is an explicit implementation. Code that reaches it has to hold an ISortableCollection, which probably means a general tidy-up pass that walks a model and sorts whatever can be sorted. Such a pass knows nothing about connector references in particular, so it cannot judge whether this list was arranged on purpose. Code that calls Sort on the class itself is different: it names this collection and asks for it to be sorted. I want the first request to be refusable and the second to keep working.

That points to a boolean on the collection, PreserveItemOrder, consulted only in the interface member. When it is true the member returns before reaching this.Sort(); when it is false the call goes through just as it does now. Hiding or overriding Sort on the class would also catch direct calls, and then a caller who truly wants a one-off sort would have to clear the setting first. Dropping ISortableCollection from the class is worse still, since it would take sorting through the interface away from everyone and break any code that casts to the interface.

The setting has to be changeable on an existing instance, not only at construction. FlexrayTpNode creates its connector references with new CommunicationConnectorObjectRefCollection(this), so by the time anyone else gets hold of that collection the constructor has already run. A settable property covers that case. For an owner that knows from the start that order matters, I also add a constructor taking the parent and the flag. It chains to the parent constructor, so the parent is handed to the base class by the same route, and the one-argument call keeps binding to the constructor it uses today.

Take a collection holding two references, B at index 0 and A at index 1, and suppose the class's ordering puts A ahead of B. Today a call through ISortableCollection runs this.Sort() and the result is A, B, whatever the caller intended. With the property left at false the outcome is the same A, B. With it set to true the interface call returns at once and the list stays B, A. If the caller then invokes Sort on the collection itself, it becomes A, B even though the property is still true.

A second case is inserting reference C at index 0 of that B, A list. Insert yields C, B, A in either mode, because the setting plays no part in adding items. Under the present code the next interface sort is free to move C away from the front; with the order preserved, C stays at index 0 until someone inserts ahead of it, removes something or sorts directly. Setting the property moves nothing by itself, and clearing it does not trigger a catch-up sort. The next interface sort after clearing simply behaves as it always has.

The default matters most for compatibility. A bool auto-property starts out false, so the parameterless constructor and the parent constructor both give a collection that sorts on request, including the one FlexrayTpNode builds. I put XmlIgnore on the property because it is a working preference of the code in memory and not part of the AUTOSAR content. The serializer normally writes only the items of a collection type, so the attribute is mostly a statement of intent, but it guards against the flag ever turning up in a file. The consequence is that the choice does not survive saving and loading, and the owner has to make it again.

The comments need to follow. The summary on the interface member would become false if it went on promising an unconditional sort, and the remark about forwarding now holds only for the remaining path. AddNew and Insert both describe a position that a later interface sort can change, so each should say so and point to the property. The class description is the natural place to explain the distinction between the two ways of sorting, since someone reading only the property could otherwise assume that it blocks both.

Tests should pin down four things, using references whose sorted order differs from the order they were added in. A collection built with only a parent reports false and is reordered by an interface sort. One built with the flag set to true keeps its sequence through the same call. Switching the property on and off on a live instance changes the outcome of the next interface sort and nothing before it. A direct Sort reorders the items even while the order is preserved, which is the behaviour most likely to be broken by a later tidy-up.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Collection of CommunicationConnectorObjectRef objects
   /// </summary>
+  /// <remarks>
+  /// A sort requested through ISortableCollection reorders the items unless
+  /// <see cref="PreserveItemOrder"/> is set. Calling Sort on the class itself always sorts.
+  /// </remarks>
   public class CommunicationConnectorObjectRefCollection : AutosarObjectCollection<CommunicationConnectorObjectRef>, torneTec.DomainClasses.Autosar.Foundation.IAutosarObjectCollection<CommunicationConnectorObjectRef>, ICommunicationConnectorObjectRefCollection, ISortableCollection
   {
     #region Constructors
@@ -30,6 +34,33 @@
     {
     }
 
+    /// <summary>
+    /// Initializes a new instance of the CommunicationConnectorObjectRefCollection class.
+    /// </summary>
+    /// <param name="parent">The parent object.</param>
+    /// <param name="preserveItemOrder">True to keep the item order when a sort is requested through
+    /// ISortableCollection.</param>
+    public CommunicationConnectorObjectRefCollection(IAutosarObjectBase parent, bool preserveItemOrder)
+      : this(parent)
+    {
+      PreserveItemOrder = preserveItemOrder;
+    }
+
+    #endregion
+
+    #region Public properties
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the items keep their order when a sort is requested
+    /// through ISortableCollection. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// Changing the value does not move any items. It is not part of the AUTOSAR content and is
+    /// therefore not serialized.
+    /// </remarks>
+    [XmlIgnore]
+    public bool PreserveItemOrder { get; set; }
+
     #endregion
 
     #region Public methods
@@ -48,6 +79,10 @@
     /// <summary>
     /// Adds a new CommunicationConnectorObjectRef object to the end of the collection.
     /// </summary>
+    /// <remarks>
+    /// A later sort through ISortableCollection can move the object unless
+    /// <see cref="PreserveItemOrder"/> is set.
+    /// </remarks>
     public CommunicationConnectorObjectRef AddNew()
     {
       // The new reference has no target, so Dest keeps its default until a target or DEST is
@@ -64,6 +99,10 @@
     /// </summary>
     /// <param name="index">The zero-based index at which item should be inserted.</param>
     /// <param name="item">The object to insert.</param>
+    /// <remarks>
+    /// A later sort through ISortableCollection can move the item away from the index unless
+    /// <see cref="PreserveItemOrder"/> is set.
+    /// </remarks>
     public void Insert(int index, CommunicationConnectorObjectRef item)
     {
       // The index follows the base Insert bounds, so Count appends the item.
@@ -76,11 +115,17 @@
     #region Sort pattern
 
     /// <summary>
-    /// Sorts the items of the collection.
+    /// Sorts the items of the collection, unless <see cref="PreserveItemOrder"/> is set.
     /// </summary>
     void ISortableCollection.Sort()
     {
-      // The explicit interface member forwards to the class's own Sort.
+      // Callers of the interface do not know whether the order was chosen on purpose.
+      if (PreserveItemOrder)
+      {
+        return;
+      }
+
+      // Otherwise the explicit interface member forwards to the class's own Sort.
       this.Sort();
     }
 
